A row here links one sale type to one heading, but the collection only understands one end at a time. It can be loaded by sale type or by heading, not by both, and it offers no direct way to find, add or drop the link between two given ids, or to give a sale type a new set of headings. A custom search built one condition at a time cannot ask for several exact links either. I want links handled as pairs in all these places, without duplicate rows. Existing loads, AddNew and searches must behave as before.

The header comment sums up the present situation: rows are loaded by an index keyed by sale type id, by heading id, or by a free-form CustomSearch. The row itself is a pair, since its two key columns are SaleTypeId and HeadingId. A caller who cares about one specific link therefore has to load one side and filter in memory, or assemble a custom restriction by hand.

AddNew has the same one-sided view. CreateChild lets the index held in _idx write its key columns, so a collection loaded by heading produces rows that know their heading and nothing about the sale type. The caller fills in the other id and has to remember to check first whether the pair is already there. Nothing in AddNew does that check; it appends and returns the new row.

The custom search has a subtler gap. Its comment says that restrictions wrap in call order, so RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c) yields (a Or b) And c. Suppose I want the links (5, 10) and (6, 11) and add the four comparisons one by one: And sale type 5, And heading 10, Or sale type 6, And heading 11. That gives ((sale type 5 And heading 10) Or sale type 6) And heading 11. The row (6, 11) satisfies it, but (5, 10) fails the last condition and is lost.

A caller can avoid that today by joining the two comparisons of a pair first and handing the result to RestrictionOr. That works, but each caller has to know about the folding. I would rather let the search accept a link as one alternative. RestrictionOrLink joins the two ids with And and passes the result to RestrictionOr, so the same request becomes (sale type 5 And heading 10) Or (sale type 6 And heading 11), and both rows match. RestrictionAnd and RestrictionOr keep their folding, because existing searches may depend on it.

The pair restriction is needed in two places, the custom search and a new index keyed by both ids, so it belongs in their common base, SaleTypeHeadingLinkRowsIdx. LinkRestriction is protected and uses the same Equal and S.Parameter calls that the heading index uses for its single column. Both ids still travel as query parameters.

The new index, IdxSaleTypeIdAndHeadingId, follows the shape of the single-key ones: a constructor that sets the fields, properties whose setters raise OnIndexChanged, an UpdateRow that writes the keys and an InnerRestriction. The index base already offers ToSaleTypeHeadingLinkRowsAsync and an implicit conversion to the collection, so both work for the new index without further code, and the static loader is one line like its neighbours. Setting both properties in turn raises OnIndexChanged twice, with a mixed pair in between; a caller who wants a different pair is better off building a new index.

For in-memory work I start with FindLink, which goes through the existing Find and so keeps its convention of returning null when nothing matches. EnsureLink builds on it: it returns the row that is there, or appends a new one carrying both ids. I prefer that to a two-argument AddNew, because a method called AddNew should always add, and the point here is to avoid the second copy of a link.

Creating that row raises the question of the sentries. CreateChild takes them off, lets the index write, and adds them back. A row made by EnsureLink should get its keys under the same conditions, but calling CreateChild and then assigning the ids would do the writes with the sentries attached again. So I move the detach, write and re-add sequence into a private CreateRowWithKeys that takes the writing step as a delegate. CreateChild passes _idx.UpdateRow, or null when there is no index, in which case the sentries are not touched, exactly as now. AddNew therefore sees no difference.

EnsureLink does not consult _idx at all. If a collection loaded for sale type 5 is asked for a link from sale type 6, the new row gets 6, because the explicit arguments are what the caller asked for. Such a row falls outside the filter the collection was loaded with. I document this rather than throw, since the ids are spelled out in the call.

Removing needs some care, because dropping rows while walking the inner list is unsafe. RemoveWhere walks the array from ToArray, which is a copy, and calls the existing Remove for each match. Whatever Remove means for the stored row, probably a delete when the collection is saved, is thus the same for RemoveLink. RemoveLink takes out every row for the pair rather than the first, so a collection that already contains a duplicate really loses the link, and the boolean tells the caller whether there was one.

SetHeadings combines these pieces. Take rows (5, 10), (5, 11) and (6, 11), and a request for sale type 5 to have headings 11 and 12. Today the caller loops, removes (5, 10), notices that (5, 11) is already there, and uses AddNew and assigns the ids for (5, 12). With the new method (5, 10) goes, (5, 11) is the same row object as before, (6, 11) is not considered, and (5, 12) is appended. Clearing the sale type and adding everything afresh would be shorter, but it would replace rows that have not changed, and anything else stored on them would probably be lost.

The requested ids are made distinct and copied to a list before anything is removed. This means a sequence with 12 twice creates one row, and a lazy sequence derived from the collection itself is read in full before the rows change. An empty sequence removes all links of that sale type, which is the honest reading of asking for none. A null sequence fails in Distinct before any row has been touched.

One limit has to be stated in the comment: all of this looks only at loaded rows. If the collection was loaded by heading, SetHeadings would neither remove nor recognise links of the sale type that were never fetched, and could append a copy of one already stored. Loading by sale type first avoids that. I do not make the method load anything itself, because the in-memory helpers are synchronous and a hidden query would be a surprise.

Tests should pin the three-row example above, including that the kept row is the same instance, and that calling EnsureLink twice leaves one row. RemoveLink should return false on a missing pair and clear a duplicated one. AddNew on a collection loaded by both ids should carry both, while AddNew under the single-key indexes should be unchanged. For the search, two links added through RestrictionOrLink should match both rows and not the crossed pairs (5, 11) and (6, 10). The comments that count three search keys or name only two combining methods also have to follow.

@@ -1,10 +1,12 @@
 /*
  * Holds SaleTypeHeadingLinkRow objects in the base class's inner list and adds typed find, add and
  * remove helpers. Rows are loaded by building an index object, keyed by sale type id, by heading
- * id, or a free-form CustomSearch, and turning it into a collection asynchronously. They can also
- * be loaded by draining an open reader. When the collection holds an index, AddNew yields rows
- * whose key columns are already filled from that index. CustomSearch builds its restriction by
- * combining And and Or calls in call order.
+ * id, by both ids together, or by a free-form CustomSearch, and turning it into a collection
+ * asynchronously. They can also be loaded by draining an open reader. When the collection holds an
+ * index, AddNew yields rows whose key columns are already filled from that index. A link, the row
+ * joining one sale type to one heading, can also be found, ensured or removed by its two ids, and
+ * the headings of a sale type can be set as a whole. CustomSearch builds its restriction by
+ * combining And and Or calls in call order, and takes a whole link as a single alternative.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Returns the first row joining the sale type to the heading, or null when the collection
+        /// holds no such link. Only rows already in the collection are looked at.
+        /// </summary>
+        public SaleTypeHeadingLinkRow FindLink(int saleTypeId, int headingId)
+        {
+            return Find(row => row.SaleTypeId == saleTypeId && row.HeadingId == headingId);
+        }
+
+        /// <summary>
         /// Returns a new collection from CreateNew with every matching row in the original order.
         /// When nothing matches, the result is an empty collection rather than null.
         /// </summary>
@@ -92,6 +103,14 @@
         public static async System.Threading.Tasks.Task<SaleTypeHeadingLinkRows> GetFromIdxHeadingIdAsync(int headingId, System.Threading.CancellationToken cancellationToken = default)
         {
             return await new SaleTypeHeadingLinkRows.IdxHeadingId(headingId).ToSaleTypeHeadingLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the rows joining one sale type to one heading; the restriction covers both ids.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<SaleTypeHeadingLinkRows> GetFromIdxSaleTypeIdAndHeadingIdAsync(int saleTypeId, int headingId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return await new SaleTypeHeadingLinkRows.IdxSaleTypeIdAndHeadingId(saleTypeId, headingId).ToSaleTypeHeadingLinkRowsAsync(cancellationToken);
         }
 
         /// <summary>
@@ -147,23 +166,82 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Returns the link between the sale type and the heading, appending a new row only when the
+        /// collection does not hold one yet. The new row gets both ids as given, whatever index the
+        /// collection was loaded with.
+        /// </summary>
+        public SaleTypeHeadingLinkRow EnsureLink(int saleTypeId, int headingId)
+        {
+            SaleTypeHeadingLinkRow link = FindLink(saleTypeId, headingId);
+            if (link == null)
+            {
+                link = CreateRowWithKeys(row =>
+                {
+                    row.SaleTypeId = saleTypeId;
+                    row.HeadingId = headingId;
+                });
+                base.Add(link);
+            }
+            return link;
+        }
+
         public void Remove(SaleTypeHeadingLinkRow row)
         {
             base.Remove(row);
         }
 
         /// <summary>
+        /// Removes every row joining the sale type to the heading, each one through Remove, and
+        /// tells whether there was any.
+        /// </summary>
+        public bool RemoveLink(int saleTypeId, int headingId)
+        {
+            return RemoveWhere(row => row.SaleTypeId == saleTypeId && row.HeadingId == headingId) > 0;
+        }
+
+        /// <summary>
+        /// Walks a copy of the rows, since Remove changes the inner list, and returns how many rows
+        /// were removed.
+        /// </summary>
+        private int RemoveWhere(Predicate<SaleTypeHeadingLinkRow> condition)
+        {
+            int removed = 0;
+            foreach (SaleTypeHeadingLinkRow row in ToArray())
+            {
+                if (condition(row))
+                {
+                    Remove(row);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// When the collection holds an index, the index writes its key columns into the new row.
-        /// The row's sentries are taken off first and re-added afterwards, so those writes happen
-        /// while they are detached.
         /// </summary>
         protected override TableRowBase CreateChild()
         {
+            if (_idx == null)
+            {
+                return CreateRowWithKeys(null);
+            }
+            return CreateRowWithKeys(_idx.UpdateRow);
+        }
+
+        /// <summary>
+        /// Takes a new row from the class factory and lets writeKeys fill in its key columns; null
+        /// leaves the row as the factory made it. The row's sentries are taken off first and
+        /// re-added afterwards, so those writes happen while they are detached.
+        /// </summary>
+        private SaleTypeHeadingLinkRow CreateRowWithKeys(Action<SaleTypeHeadingLinkRow> writeKeys)
+        {
             SaleTypeHeadingLinkRow row = (SaleTypeHeadingLinkRow)ZenreTix.Factory.ClassFactory.Create(typeof(SaleTypeHeadingLinkRow));
-            if (_idx != null)
+            if (writeKeys != null)
             {
                 var s = RemoveSentriesFrom(row);
-                _idx.UpdateRow(row);
+                writeKeys(row);
                 row.Sentries.Add(s);
             }
             return row;
@@ -172,6 +250,25 @@
         public SaleTypeHeadingLinkRow[] ToArray()
         {
             return (SaleTypeHeadingLinkRow[])_innerList.ToArray(typeof(SaleTypeHeadingLinkRow));
+        }
+
+        /// <summary>
+        /// Makes the collection link the sale type to exactly the given headings. Links to other
+        /// headings are removed, missing ones are appended in the order given, and rows already
+        /// linking a wanted heading are kept. Rows of other sale types are left alone.
+        /// Only loaded rows are considered, so the collection should hold all links of the sale
+        /// type, as it does when loaded by IdxSaleTypeId. Returns this collection for chaining.
+        /// </summary>
+        public SaleTypeHeadingLinkRows SetHeadings(int saleTypeId, IEnumerable<int> headingIds)
+        {
+            // Read the sequence in full first; it may be derived from this collection.
+            List<int> wanted = headingIds.Distinct().ToList();
+            RemoveWhere(row => row.SaleTypeId == saleTypeId && !wanted.Contains(row.HeadingId));
+            foreach (int headingId in wanted)
+            {
+                EnsureLink(saleTypeId, headingId);
+            }
+            return this;
         }
 
         /// <summary>
@@ -195,13 +292,23 @@
         }
         #region class SaleTypeHeadingLinkRowsIdx
         /// <summary>
-        /// Common base for the three search keys below. Each supplies the restriction used to load
+        /// Common base for the four search keys below. Each supplies the restriction used to load
         /// rows and, through UpdateRow, the values stamped onto rows made by AddNew.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class SaleTypeHeadingLinkRowsIdx : SaleTypeHeadingLinkRow.SaleTypeHeadingLinkRowIdxBase
         { 
             protected SaleTypeHeadingLinkRowsIdx() : base () { } 
+
+            /// <summary>
+            /// Matches the rows joining the sale type to the heading. Both ids are passed as query
+            /// parameters, and the two comparisons form one restriction.
+            /// </summary>
+            protected Restriction LinkRestriction(int saleTypeId, int headingId)
+            {
+                return TableInfo.SaleTypeId.Equal(S.Parameter(saleTypeId))
+                    .And(TableInfo.HeadingId.Equal(S.Parameter(headingId)));
+            }
         }
         #endregion // class SaleTypeHeadingLinkRowsIdx
         #region class IdxSaleTypeId
@@ -260,6 +367,42 @@
             }
         }
         #endregion // class IdxHeadingId
+        #region class IdxSaleTypeIdAndHeadingId
+        /// <summary>
+        /// Keyed by both ends of the link, so rows made by AddNew carry both ids.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxSaleTypeIdAndHeadingId : SaleTypeHeadingLinkRowsIdx
+        {
+            private int _saleTypeId;
+            private int _headingId;
+
+            public IdxSaleTypeIdAndHeadingId(int saleTypeId, int headingId) : base ()
+            {
+                _saleTypeId = saleTypeId;
+                _headingId = headingId;
+            }
+
+            /// <summary>
+            /// As with the single-key indexes, only the setters raise OnIndexChanged.
+            /// </summary>
+            public int SaleTypeId { get { return _saleTypeId; } set { _saleTypeId = value; OnIndexChanged(); } }
+
+            public int HeadingId { get { return _headingId; } set { _headingId = value; OnIndexChanged(); } }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                SaleTypeHeadingLinkRow row = (SaleTypeHeadingLinkRow)baseRow;
+                row.SaleTypeId = _saleTypeId;
+                row.HeadingId = _headingId;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get { return LinkRestriction(_saleTypeId, _headingId); }
+            }
+        }
+        #endregion // class IdxSaleTypeIdAndHeadingId
         #region class CustomSearch
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : SaleTypeHeadingLinkRowsIdx
@@ -308,7 +451,8 @@
                 {
                     return _restriction;
                 }
-                // Assigning replaces anything built up by RestrictionAnd or RestrictionOr.
+                // Assigning replaces anything built up by RestrictionAnd, RestrictionOr or
+                // RestrictionOrLink.
                 set
                 {
                     _restriction = value;
@@ -324,7 +468,7 @@
             }
 
             /// <summary>
-            /// The first restriction from either method becomes the whole restriction, and later
+            /// The first restriction from any of these methods becomes the whole one, and later
             /// ones wrap the current one in call order. For example, RestrictionAnd(a),
             /// RestrictionOr(b), RestrictionAnd(c) yields (a Or b) And c.
             /// </summary>
@@ -353,6 +497,16 @@
                 {
                     _restriction = _restriction.Or(rightHandSide);
                 }
+            }
+
+            /// <summary>
+            /// Adds one link as a single alternative: its two ids are joined with And first, and the
+            /// pair is then combined through RestrictionOr. Calling this once per link therefore
+            /// searches for several exact links at once.
+            /// </summary>
+            public void RestrictionOrLink(int saleTypeId, int headingId)
+            {
+                RestrictionOr(LinkRestriction(saleTypeId, headingId));
             }
         }
         #endregion // class CustomSearch
